Staff cannot put a stopped application back where it was. A withdrawn application can only be closed as failed, skipped or completed, and one on hold can only resume as submitted, even if the family was still filling it in. Let both go back to created, underway or submitted, so that leads need not be given a false status. All moves offered today must remain, in their present order.

The two AllowedNextStatuses lists decide where a stopped application may go. The withdrawn one holds ApplicationFailedNotCompletedLeadStatus, ApplicationSkippedLeadStatus and ApplicationCompletedLeadStatus, so every way out closes the application. The on-hold one adds ApplicationSubmittedLeadStatus and ApplicationWithdrawnLeadStatus, which means the only way to resume is as submitted. An application that is paused or withdrawn before it is sent in therefore has no truthful way back, and a family that changes its mind after withdrawing has none at all.

The statuses I need already exist: ApplicationCreatedLeadStatus and ApplicationUnderwayLeadStatus sit beside the submitted one as ordinary steps of an application. I could offer only the step the application had actually reached, but the property takes no lead and has no history to consult, so it cannot know that step. Offering all three and leaving the choice to the person making the move fits how these lists already work. I also considered letting a withdrawn application go only to on hold and resume from there, but that forces two moves for one decision and records a hold that never happened.

Take a withdrawn application whose form was half filled in. Today its list has three entries and none of them is underway, so that move is not on offer; afterwards the list has six entries and underway is the fifth. For an application on hold the list grows from five entries to seven, with created and underway as the last two. A move from either status to skipped is offered before and after alike.

I append the new targets instead of putting them first. A screen that shows the list in order, or preselects its first entry, probably exists somewhere, and this way failed stays first for withdrawn and submitted stays first for on hold. Withdrawn and on hold do not become mutual targets: on hold still leads to withdrawn, but withdrawn does not lead to on hold, since resuming directly covers the need. Each read still builds a fresh list, and constructing a status does not read its own next statuses, so a withdrawn application returning to submitted causes no endless construction. Code that walks the whole graph of statuses would have to tolerate a loop, and that still has to be checked. The comments on both lists describe their contents and how they relate, so they have to change too: the on-hold list becomes the withdrawn list plus withdrawn itself.

A test should pin the exact sequence of UniqueCode values for both lists, which covers the new targets and the unchanged order of the old ones. It should also assert that neither list contains its own status. One thing to try by hand is a real move from withdrawn to underway, because reconciling the application afterwards probably looks at its stored state and might move the lead on again.

@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// A withdrawn application lists failed, skipped and completed as next statuses; submitted
-        /// is not listed here, while the on-hold status below lists it.
+        /// A withdrawn application can be closed as failed, skipped or completed, or reopened as
+        /// created, underway or submitted. On hold is not listed here, while the on-hold status
+        /// below does list withdrawn.
         /// </summary>
         public override List<LeadStatusBase> AllowedNextStatuses
         {
@@ -178,6 +179,12 @@
                 tmp.Add(new ApplicationFailedNotCompletedLeadStatus());
                 tmp.Add(new ApplicationSkippedLeadStatus());
                 tmp.Add(new ApplicationCompletedLeadStatus());
+                // The step the application had reached before it was withdrawn is not known here,
+                // so every step it can be reopened at is offered. These follow the closing
+                // statuses, which keep their places at the front of the list.
+                tmp.Add(new ApplicationCreatedLeadStatus());
+                tmp.Add(new ApplicationUnderwayLeadStatus());
+                tmp.Add(new ApplicationSubmittedLeadStatus());
                 return tmp;
             }
         }
@@ -204,13 +211,17 @@
             get
             {
                 List<LeadStatusBase> tmp = new List<LeadStatusBase>();
-                // The on-hold list is the withdrawn list plus submitted and withdrawn, so a held
-                // application can resume or be withdrawn as well as be closed.
+                // The on-hold list holds the same statuses as the withdrawn list plus withdrawn
+                // itself, so a held application can resume or be withdrawn as well as be closed.
                 tmp.Add(new ApplicationSubmittedLeadStatus());
                 tmp.Add(new ApplicationWithdrawnLeadStatus());
                 tmp.Add(new ApplicationFailedNotCompletedLeadStatus());
                 tmp.Add(new ApplicationSkippedLeadStatus());
                 tmp.Add(new ApplicationCompletedLeadStatus());
+                // An application may be put on hold before it is submitted, so it can also resume
+                // at either of the earlier steps. Submitted stays first in the list.
+                tmp.Add(new ApplicationCreatedLeadStatus());
+                tmp.Add(new ApplicationUnderwayLeadStatus());
                 return tmp;
             }
         }
